The template service's parameter and result classes can hold null in every string, byte array, list and entity property, but the declarations do not say so. Only the clone content explains what null means. Elsewhere the comments describe nullability in words or say nothing, so a caller that forgets a check finds out only at run time.

Make it part of each declaration that such a value may be absent, and say briefly what absence means. Code compiled with null checking may then get new warnings. Property names, runtime types, defaults and transferred data must stay as they are.

These classes are bags of auto-properties without initialisers. A fresh LoadThumbnailsArgs has a null TemplateIDs, a fresh TemplateLoadingResult has two null lists, and a fresh SaveTemplateArgs has a null Template. None of the declarations admits that. For the compiler, a plain string or byte array in a file without a nullable context is neither nullable nor non-nullable, so it stays silent about any use of it.

Where nullability is mentioned at all, it is done in prose. The comment on ProposalID opens with "Not nullable", the one on TargetTemplateID does the same, and the one on CategoryID opens with "Nullable, so". These repeat what Guid and Guid? already state. Meanwhile the reference properties, where the type really is ambiguous, mostly carry no remark. Data on CloneTemplateArgs is the exception, with its sentence that null copies the content of the source.

That is an old way of working around a language that could not express the difference. C# can express it now, so I want the declaration to carry the fact and the comment to carry the meaning. I turn on the nullable context for this file and put a question mark on every reference-typed property. The words about being nullable or not then drop out of the comments on the Guid properties.

The callers already behave as if these values can be missing. The template service compares the clone content and the template to save with null, tests IssueIds for null as well as for an empty list, and the category call replaces a null TemplateIDs with an empty list. So annotating these properties as nullable writes down an assumption the program already makes.

I considered marking only the properties I know to be optional and leaving the others unannotated. Inside a nullable context, an unannotated string is a promise that it is never null, and nothing in these classes keeps that promise: there is no constructor argument and no initialiser. The compiler would rightly warn in this very file about each such property. Silencing those warnings with a null-forgiving default would only hide the gap.

There is a second reason against a partial marking. Some web frameworks read these annotations at run time and treat a non-nullable reference property as a required field. If the service is ever hosted that way, an unannotated Language or Title could turn a request that is accepted today into a rejected one. With a question mark on each of them, no such requirement can be inferred, so the annotations stay purely descriptive.

Giving the lists an empty default would be the other obvious route, but it is a different change. A TemplateLoadingResult with an unfilled TemplateSets would then carry an empty list instead of null, and a receiver could no longer tell an unfilled list from one that was loaded and found empty. The serialised form would differ too. I leave the defaults alone and only say what they are.

The two Guid properties tempt me to go further and make them Guid?, since Guid.Empty is standing in for "not set". I do not, because that really changes the type. The service passes ProposalID on to its display-condition check and compares TargetTemplateID with a stored key, and already compiled clients would bind to a different property signature. The comments keep the useful half: the value is Guid.Empty when unset, and ProposalID belongs with OnlyVisibleTemplates.

Take a request built as new LoadThumbnailsArgs with only IncludeData set to true. TemplateIDs is null. With the present declaration, code that reads args.TemplateIDs.Count compiles without a word and throws a NullReferenceException when it runs. With the new declaration the same expression in a null-checked project produces a possible-null-dereference warning at that spot. It still throws if nobody acts on the warning, because the runtime type is the same List of Guid.

Take a CloneTemplateArgs with Title set to "Offer" and Data left null, which the comment defines as copying the content of the source. Reading args.Data.Length unguarded is silent today and draws a warning afterwards. Code that first tests args.Data == null and returns, or assigns something, draws none, since the compiler follows the check. Callers that already handle the case pay nothing for the annotation.

The question marks on the lists apply to the list and not to its contents. Under the nullable context, IssueIds reads as a list that may be absent but whose strings are not null, and the two result lists likewise promise non-null entries. I think that is the right reading, because an issue id or a template that is itself null would have no meaning here. The lists of Guid raise no such question, as their elements are value types.

The short comments I add say what absence amounts to and no more. For IssueIds, null and an empty list both name no issue; for the category request, null names no templates. On the result class I state that each list stays null until a load assigns it. I avoid promising what the service does in response, since that belongs to the service and not to its parameters. The header gains a sentence with the general rule.

What a caller may notice is confined to compilation. Projects without null checking see no difference. Projects with it may get warnings, for example where the import content goes straight into a memory stream, and a build that treats warnings as errors would have to deal with them first. The syntax needs C# 8 or later. The service code already uses newer constructs, so the project holding these classes is probably recent enough, but its language version still has to be checked.

A test worth having reads the annotations through reflection. With NullabilityInfoContext it can walk the properties of these classes and assert that every reference-typed one reports as nullable, so that a property added later without the mark is caught. It should also pin ProposalID and TargetTemplateID as Guid and CategoryID as Guid?, and check that a new TemplateLoadingResult still has null for both lists. That covers the declarations and the promise that defaults do not move.

@@ -4,7 +4,12 @@
  * loads take the same language, document type and proposal filter and differ only by type;
  * TemplateLoadingResult holds both lists. Document content moves as byte arrays, and SaveFormat
  * names the format of a returned document.
+ *
+ * Reference properties are declared nullable because nothing here assigns them: each one is null
+ * until the caller, the service or the serializer sets it.
  */
+#nullable enable
+
 using System;
 using System.Collections.Generic;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Documents;
@@ -17,7 +22,10 @@
 
     public class TemplateLoadingArgs
     {
-        public string Language { get; set; }
+        /// <summary>
+        /// Language of the templates to load; null when the caller names none.
+        /// </summary>
+        public string? Language { get; set; }
 
         public int? DocumentType { get; set; }
 
@@ -27,8 +35,7 @@
         public bool OnlyVisibleTemplates { get; set; }
 
         /// <summary>
-        /// Not nullable: when unset it is Guid.Empty, so set it whenever OnlyVisibleTemplates is
-        /// on.
+        /// Guid.Empty when unset, so set it whenever OnlyVisibleTemplates is on.
         /// </summary>
         public Guid ProposalID { get; set; }
     }
@@ -41,11 +48,15 @@
     {
     }
 
+    /// <summary>
+    /// Each list stays null until a load assigns it; null is not the same as a load that found
+    /// nothing.
+    /// </summary>
     public class TemplateLoadingResult
     {
-        public List<Template> Templates { get; set; }
+        public List<Template>? Templates { get; set; }
 
-        public List<TemplateSet> TemplateSets { get; set; }
+        public List<TemplateSet>? TemplateSets { get; set; }
     }
 
     /// <summary>
@@ -62,7 +73,10 @@
 
     public class LoadThumbnailsArgs
     {
-        public List<Guid> TemplateIDs { get; set; }
+        /// <summary>
+        /// Templates whose thumbnails are wanted; null when the caller names none.
+        /// </summary>
+        public List<Guid>? TemplateIDs { get; set; }
 
         public bool IncludeData { get; set; }
     }
@@ -73,14 +87,17 @@
 
         public TemplateKind Kind { get; set; }
 
-        public string Title { get; set; }
+        /// <summary>
+        /// Title for the copy; null when the caller supplies none.
+        /// </summary>
+        public string? Title { get; set; }
 
         public bool OverwriteExisting { get; set; }
 
         /// <summary>
         /// Content of the copy; null copies the content of the source.
         /// </summary>
-        public byte[] Data { get; set; }
+        public byte[]? Data { get; set; }
     }
 
     public class ExportTemplateArgs
@@ -92,67 +109,88 @@
 
     public class ExportedTemplate
     {
-        public string Filename { get; set; }
+        public string? Filename { get; set; }
 
         public SaveFormat SaveFormat { get; set; }
 
         /// <summary>
         /// Content of the exported template, in the format SaveFormat names.
         /// </summary>
-        public byte[] Bytes { get; set; }
+        public byte[]? Bytes { get; set; }
     }
 
     public class ImportTemplateArgs
     {
-        public byte[] Bytes { get; set; }
+        /// <summary>
+        /// Content of the template to import; null when the caller supplies none.
+        /// </summary>
+        public byte[]? Bytes { get; set; }
 
         public TemplateKind Kind { get; set; }
 
         public ImportTemplateMode ImportMode { get; set; }
 
         /// <summary>
-        /// Not nullable: Guid.Empty when the caller sets no target.
+        /// Guid.Empty when the caller sets no target.
         /// </summary>
         public Guid TargetTemplateID { get; set; }
     }
 
     public class SaveTemplateArgs
     {
-        public Template Template { get; set; }
+        /// <summary>
+        /// The template to save; null when the caller supplies none.
+        /// </summary>
+        public Template? Template { get; set; }
     }
 
     public class SaveTemplateSetArgs
     {
-        public TemplateSet TemplateSet { get; set; }
+        /// <summary>
+        /// The template set to save; null when the caller supplies none.
+        /// </summary>
+        public TemplateSet? TemplateSet { get; set; }
     }
 
     public class SaveSerialPrintArgs
     {
-        public SerialPrint SerialPrint { get; set; }
+        /// <summary>
+        /// The serial print to save; null when the caller supplies none.
+        /// </summary>
+        public SerialPrint? SerialPrint { get; set; }
     }
 
     public class AnalyzeDocumentArgs
     {
-        public byte[] Data { get; set; }
+        public byte[]? Data { get; set; }
 
-        public string DocumentName { get; set; }
+        /// <summary>
+        /// Name of the document; null when the caller supplies none.
+        /// </summary>
+        public string? DocumentName { get; set; }
     }
 
     public class ApplyDocumentFixesArgs
     {
-        public byte[] Data { get; set; }
+        public byte[]? Data { get; set; }
 
-        public List<string> IssueIds { get; set; }
+        /// <summary>
+        /// Issues to fix; null and an empty list both name no issue.
+        /// </summary>
+        public List<string>? IssueIds { get; set; }
 
         public SaveFormat Format { get; set; }
     }
 
     public class SetTemplateCategoryParameter
     {
-        public List<Guid> TemplateIDs { get; set; }
+        /// <summary>
+        /// Templates that get the category; null names no templates, like an empty list.
+        /// </summary>
+        public List<Guid>? TemplateIDs { get; set; }
 
         /// <summary>
-        /// Nullable, so a request can carry no category for the listed templates.
+        /// null when the request carries no category for the listed templates.
         /// </summary>
         public Guid? CategoryID { get; set; }
     }
